The person counts in the sub-question table only say how many students got 〇, △ or × (or A, B or C). A student who was absent, or whose answer was never judged, vanishes from the figures, so the counts do not add up to the class or the grade and nobody can tell why. The grade table has the same gap per class: a rate drawn from three students looks like one drawn from thirty. Make the number of students left out available for every counted column, and for each class row the number enrolled and the number with results. Existing figures must stay as they are.

The person counts come from MakePersons, which receives only a list of StudentScore objects and adds one number to each of the 〇, △ and × lists per column. Nothing in that method knows how many students the table is about. It sees the students who have a score object, counts the marks it recognises, and whatever falls outside those marks is dropped without trace.

Students drop out in two different ways. The first is in Aggregate, where a student with no results on any target print gets no entry in scores, so MakePersons never hears of them. The second is inside MakePersons: a sub-question mark that is none of the three signs matches no count, a student whose rate over a large question or view is CST_INVALID is filtered out, and a student with a null Abc matches neither A, B nor C.

A small case shows the effect. Take a class list of 30 where 28 students have results, and a sub-question on which 20 are marked 〇, 6 are marked × and 2 carry an empty mark. Today the column yields 20, 0 and 6. A teacher adding those up gets 26 and has no way to see whether the other four were absent, unjudged or lost by the program. With the new count the same column yields 20, 0 and 6 as before, plus 4 left out, and the four numbers sum to 30.

Grade mode has a second form of the same gap. Each class row is built from the students of that class who have a score, and AddClassRow receives only the totals made from them. If a class of 30 has 3 students with results, its row of rates looks exactly like the row of a class where all 30 sat the print. Under the new lines that class also gives 30 and 3 in two lists that run parallel to the class rows, so a reader can judge how much the row is worth.

I define the left-out number as a remainder: the size of the target group minus the three counts of the column. The alternative is to count each cause separately, meaning missing score objects, empty marks, invalid rates and null choices. That needs a different rule for each of the four areas, and any cause I overlook would leave the sum short again. The remainder makes the sum correct by construction, which is the property people will rely on.

The price of the remainder is that it does not separate absence from a missing judgment. I accept that, because the request is to account for everyone, not to explain each case. In grade mode the class counts answer part of it anyway, since they show how many students have any results at all.

MakePersons therefore needs the group size as a second argument. In class mode that is students.Count, the same list that produces the student rows, so the counts agree with the number of rows on the table. Each score in classScores comes from one entry of that list, so the remainder cannot go below zero there.

In grade mode the tempting choice is gradeStudents.Count, but I use gradeIds.Count. The scores dictionary is filled by walking gradeIds, so its entries can never outnumber that set, and the remainder is safe even if the student list holds repeated or missing ids. Should such ids exist, the set is smaller than the list, and the figure follows the set the scores are really built from.

Inside MakePersons the counting is written out three times today: once for sub-questions, once in the Count local function and once for A, B and C. Adding a subtraction to each of them would be three chances to get it wrong. I would rather have one local function that takes the marks of a column, the three kinds to look for and the four target lists. Sub-questions pass the stored marks, large questions, views and score pass marks made from rates, and the attitude column passes the Abc letters with CST_ABC as its kinds.

The existing numbers have to come out identical. The comparisons stay equality against the same strings, the filter on CST_INVALID and the call to MarkOf with 100 stay, and the columns are added in the same order. An x question judged △ still counts under △. A null Abc equals none of the letters, so it simply lands in the remainder. The marks are turned into a list before the loop index moves on, so the lambda over i is safe.

The new lists follow the naming of the present ones, with the ending None. ViewNumberOfPersonsNone gets three entries like its neighbours: the two views, then the students without an A, B or C. All of them, and the two class lists, have to be emptied in ClearResult. Otherwise a second Aggregate on the same object would append to the old numbers and the columns would no longer line up with the header.

For the class rows I keep the students of the class in their own list before filtering on scores, so the enrolled number and the number with results come from one selection. A student whose Class is outside 1 to max belongs to no row but is still in the grade total, which means the class figures may add up to less than the grade. That matches how the rows and the grade-wide counts already differ. Class mode leaves the two lists empty, as it does the class rows themselves.

The comment in Aggregate saying that students without results count in no person count becomes false, so it has to say where they now go. The class summary mentions only 〇△× for the counts and should name the left-out number too. The views already read lists such as LargeNumberOfPersonsMaru and LargeAverageScoreRateClass by name, and those keep their names, types and contents. Showing the new numbers on a screen is a separate step for those views.

A test should pin the sum first: for every column, the four counts equal the size of the class list, or of the grade's set of ids. It should include a student without any results, one with an unjudged x question and one without an attitude choice. An empty class should give its enrolled number and 0, beside a row of "-". A final case should call Aggregate twice and check that no list grows, and that the 〇, △ and × numbers are what they are today.

@@ -22,7 +22,7 @@
     /// <summary>
     /// 小問集計表の集計データ
     /// PrintInfoAttribute（問題属性）を見出しに、PrintQuestionData（採点結果）をクラス別または学年別に集計する。
-    /// 小問・大問・観点・得点の4領域それぞれに、見出し、行データ、人数（〇△×）、平均得点率、グラフ値を持つ。
+    /// 小問・大問・観点・得点の4領域それぞれに、見出し、行データ、人数（〇△×と対象外）、平均得点率、グラフ値を持つ。
     /// 値が無いところは -1 とする。
     /// </summary>
     public class SubQuestionSpreadsheetInput
@@ -110,6 +110,25 @@
         public List<int> ScoreNumberOfPersonsMaru { get; private set; } = new List<int>();
         public List<int> ScoreNumberOfPersonsSankaku { get; private set; } = new List<int>();
         public List<int> ScoreNumberOfPersonsBatsu { get; private set; } = new List<int>();
+        /// <summary>
+        /// 対象外の人数: students of the class (class mode) or grade (grade mode) who are in none
+        /// of the three counts of the column, because they have no results or no counted judgment.
+        /// The four counts of a column always add up to the number of students. In the View list
+        /// the third entry is the number of students without A, B or C.
+        /// </summary>
+        public List<int> SubNumberOfPersonsNone { get; private set; } = new List<int>();
+        public List<int> LargeNumberOfPersonsNone { get; private set; } = new List<int>();
+        public List<int> ViewNumberOfPersonsNone { get; private set; } = new List<int>();
+        public List<int> ScoreNumberOfPersonsNone { get; private set; } = new List<int>();
+        /// <summary>
+        /// クラスの在籍人数. Filled only in grade mode, in the same order as the class rows.
+        /// </summary>
+        public List<int> ClassNumberOfStudents { get; private set; } = new List<int>();
+        /// <summary>
+        /// クラスのうち採点結果がある人数. Filled only in grade mode, in the same order as the
+        /// class rows; the rates of a class row rest on these students.
+        /// </summary>
+        public List<int> ClassNumberOfExaminees { get; private set; } = new List<int>();
         #endregion
 
         #region 平均得点率（得点は平均点）
@@ -340,7 +359,7 @@
             }
             var scores = new Dictionary<int, StudentScore>();
             // Students with no results on any target print are left out of scores, so they count
-            // in no total, rate or person count.
+            // in no total or rate; among the person counts they appear only in the None lists.
             foreach (int id in gradeIds)
             {
                 StudentScore score = MakeStudentScore(id, results);
@@ -379,7 +398,9 @@
                 Totals cls = MakeTotals(classScores);
                 // In class mode the person counts cover just the class; in grade mode they cover
                 // the whole grade.
-                MakePersons(classScores);
+                // The class list is the base, so the counts of a column add up to the number of
+                // student rows.
+                MakePersons(classScores, students.Count);
                 SetAverage(cls, school, prefecture, national);
             }
             else
@@ -389,14 +410,19 @@
                 int max = DBOperation.GetClassSettingInfo(grade).Select(s => s.Max).FirstOrDefault();
                 for (int classNo = 1; classNo <= max; classNo++)
                 {
-                    // Matches students by Class number and keeps only those with a StudentScore,
-                    // so a class with none gets all -1 totals, shown as "-".
-                    var classScores = gradeStudents.Where(s => s.Class == classNo)
-                                                   .Where(s => scores.ContainsKey(s.StudentId.GetValueOrDefault()))
+                    // Matches students by Class number; all of them make up the enrolled number.
+                    var classStudents = gradeStudents.Where(s => s.Class == classNo).ToList();
+                    // Only those with a StudentScore enter the totals, so a class with none gets
+                    // all -1 totals, shown as "-".
+                    var classScores = classStudents.Where(s => scores.ContainsKey(s.StudentId.GetValueOrDefault()))
                                                    .Select(s => scores[s.StudentId.GetValueOrDefault()]).ToList();
                     AddClassRow(classNo, DBOperation.GetClassName(grade, classNo), MakeTotals(classScores));
-                }
-                MakePersons(scores.Values.ToList());
+                    // One entry per class row, so these lists share the row index.
+                    ClassNumberOfStudents.Add(classStudents.Count);
+                    ClassNumberOfExaminees.Add(classScores.Count);
+                }
+                // scores is built from gradeIds, so it never holds more students than that set.
+                MakePersons(scores.Values.ToList(), gradeIds.Count);
                 // A null class total makes SetAverage leave the class lists empty and put -1 in
                 // every bar's class value.
                 SetAverage(null, school, prefecture, national);
@@ -709,10 +735,11 @@
             {
                 SubViewPointRowData, LargeViewPointRowData, ViewViewPointRowData, ScoreViewPointRowData,
                 SubViewPointRowDataClass, LargeViewPointRowDataClass, ViewViewPointRowDataClass, ScoreViewPointRowDataClass,
-                SubNumberOfPersonsMaru, SubNumberOfPersonsSankaku, SubNumberOfPersonsBatsu,
-                LargeNumberOfPersonsMaru, LargeNumberOfPersonsSankaku, LargeNumberOfPersonsBatsu,
-                ViewNumberOfPersonsMaru, ViewNumberOfPersonsSankaku, ViewNumberOfPersonsBatsu,
-                ScoreNumberOfPersonsMaru, ScoreNumberOfPersonsSankaku, ScoreNumberOfPersonsBatsu,
+                SubNumberOfPersonsMaru, SubNumberOfPersonsSankaku, SubNumberOfPersonsBatsu, SubNumberOfPersonsNone,
+                LargeNumberOfPersonsMaru, LargeNumberOfPersonsSankaku, LargeNumberOfPersonsBatsu, LargeNumberOfPersonsNone,
+                ViewNumberOfPersonsMaru, ViewNumberOfPersonsSankaku, ViewNumberOfPersonsBatsu, ViewNumberOfPersonsNone,
+                ScoreNumberOfPersonsMaru, ScoreNumberOfPersonsSankaku, ScoreNumberOfPersonsBatsu, ScoreNumberOfPersonsNone,
+                ClassNumberOfStudents, ClassNumberOfExaminees,
                 SubBarGraphInfos, LargeBarGraphInfos, ViewBarGraphInfos, ViewBarGraphInfosForGroup, ScoreBarGraphInfos,
             })
             {
@@ -780,43 +807,56 @@
 
         /// <summary>
         /// 人数：小問は判定の〇△×、大問・観点・得点は満点／部分／0点、主体的態度は A/B/C
-        /// </summary>
-        private void MakePersons(List<StudentScore> scores)
-        {
+        /// 対象外は、対象の児童生徒数（total）から上の三つを除いた残り
+        /// </summary>
+        private void MakePersons(List<StudentScore> scores, int total)
+        {
+            string[] markKinds = { CST_MARU, CST_SANKAKU, CST_BATSU };
+            // Adds one column: the marks equal to each of the three kinds, then everyone else.
+            void AddColumn(List<string> marks, string[] kinds, List<int> maru, List<int> sankaku, List<int> batsu, List<int> none)
+            {
+                int[] counts = kinds.Select(k => marks.Count(s => s == k)).ToArray();
+                maru.Add(counts[0]);
+                sankaku.Add(counts[1]);
+                batsu.Add(counts[2]);
+                // Taken as the remainder, so the four counts always add up to total. Example: 20,
+                // 0 and 6 out of 30 students leave 4.
+                none.Add(total - counts.Sum());
+            }
             // Counts by Mark text, so an x question judged △ counts under △ even though it is left
             // out of rates.
             for (int i = 0; i < SubSubQuestionAttrInfo.Count; i++)
             {
-                SubNumberOfPersonsMaru.Add(scores.Count(s => s.Mark[i] == CST_MARU));
-                SubNumberOfPersonsSankaku.Add(scores.Count(s => s.Mark[i] == CST_SANKAKU));
-                SubNumberOfPersonsBatsu.Add(scores.Count(s => s.Mark[i] == CST_BATSU));
-            }
-            void Count(IEnumerable<int> members, List<int> maru, List<int> sankaku, List<int> batsu)
+                AddColumn(scores.Select(s => s.Mark[i]).ToList(), markKinds,
+                          SubNumberOfPersonsMaru, SubNumberOfPersonsSankaku, SubNumberOfPersonsBatsu, SubNumberOfPersonsNone);
+            }
+            void Count(IEnumerable<int> members, List<int> maru, List<int> sankaku, List<int> batsu, List<int> none)
             {
                 // Each student's rate over the members is marked against 100: 100 is 〇, 0 is ×,
-                // and anything between is △. Students with no counted question (rate -1) are
-                // skipped.
+                // and anything between is △. Students with no counted question (rate -1) get no
+                // mark and so fall into the remainder.
                 var marks = scores.Select(s => Rate(new List<StudentScore> { s }, members))
                                   .Where(r => r != CST_INVALID)
                                   .Select(r => MarkOf(r, 100)).ToList();
-                maru.Add(marks.Count(s => s == CST_MARU));
-                sankaku.Add(marks.Count(s => s == CST_SANKAKU));
-                batsu.Add(marks.Count(s => s == CST_BATSU));
+                AddColumn(marks, markKinds, maru, sankaku, batsu, none);
             }
             foreach (var members in _largeMembers)
             {
-                Count(members, LargeNumberOfPersonsMaru, LargeNumberOfPersonsSankaku, LargeNumberOfPersonsBatsu);
+                Count(members,
+                      LargeNumberOfPersonsMaru, LargeNumberOfPersonsSankaku, LargeNumberOfPersonsBatsu, LargeNumberOfPersonsNone);
             }
             foreach (string v in CST_VIEWS)
             {
-                Count(ViewMembers(v), ViewNumberOfPersonsMaru, ViewNumberOfPersonsSankaku, ViewNumberOfPersonsBatsu);
-            }
-            // The A/B/C counts become the third entry of the 〇, △ and × view lists, in that order.
-            ViewNumberOfPersonsMaru.Add(scores.Count(s => s.Abc == CST_ABC[0]));
-            ViewNumberOfPersonsSankaku.Add(scores.Count(s => s.Abc == CST_ABC[1]));
-            ViewNumberOfPersonsBatsu.Add(scores.Count(s => s.Abc == CST_ABC[2]));
+                Count(ViewMembers(v),
+                      ViewNumberOfPersonsMaru, ViewNumberOfPersonsSankaku, ViewNumberOfPersonsBatsu, ViewNumberOfPersonsNone);
+            }
+            // The A/B/C counts become the third entry of the 〇, △ and × view lists, in that order;
+            // students with a null Abc go to the None list.
+            AddColumn(scores.Select(s => s.Abc).ToList(), CST_ABC,
+                      ViewNumberOfPersonsMaru, ViewNumberOfPersonsSankaku, ViewNumberOfPersonsBatsu, ViewNumberOfPersonsNone);
             // The score column marks each student's rate over all sub-questions.
-            Count(Enumerable.Range(0, SubSubQuestionAttrInfo.Count), ScoreNumberOfPersonsMaru, ScoreNumberOfPersonsSankaku, ScoreNumberOfPersonsBatsu);
+            Count(Enumerable.Range(0, SubSubQuestionAttrInfo.Count),
+                  ScoreNumberOfPersonsMaru, ScoreNumberOfPersonsSankaku, ScoreNumberOfPersonsBatsu, ScoreNumberOfPersonsNone);
         }
 
         /// <summary>
